Left-hand mode in the settings menu does little today. Toggling it saves the flag and swaps the radio sprite, but nothing on screen moves, so left-handed players still reach across the screen for the same controls. The mode is also applied only when the screen first starts, unlike sound and quality, which are reapplied every time the screen opens. Turning the option on should move the chosen controls to the opposite side of the screen, and turning it off should restore them. The layout should stay in step with the saved flag whenever the screen opens.

Right now `SetLeftHand` is a pure sprite swap. If `SaveData.LeftHand` is true, `leftHandModeSprite` shows `radiobuttonPress`. Otherwise it shows `radiobutton`. `LeftHandModeBtn_OnClick` flips the flag and calls it, and `Start` calls it once. There is no reference to any control that should move, so the option records a preference and displays it, and nothing else happens. The header comment says as much: left-hand mode is applied only in `Start`, while mute and quality are reapplied in `MyEnable` too.

The screen already reaches into the scene for the pieces its other settings affect. It holds `gameLight` for quality, though sound goes through the static `AudioListener.volume` rather than its `audioListener` field, and the scene builder assigns `gameLight` directly. So the natural home for the left-hand effect is the same place: inspector-assigned references on this component, which the toggle then rearranges. Nothing else in the program probably repositions controls based on `SaveData.LeftHand`, so if this screen does not do it, nothing does.

I'll add two public arrays of `RectTransform`. The first holds controls that should move to the mirrored position on the other side of the screen. The second holds directional artwork that should flip in place, such as an arrow or a hand-shaped thumb pad, without changing position. Both arrays default to empty arrays. Code that creates this component and never assigns them then behaves exactly as today: the loops run zero times. That matters because the component is sometimes built in code rather than deserialized from a scene, and the existing test only checks the sprite after a toggle.

Mirroring a `RectTransform` horizontally means reflecting everything that defines its x placement about the middle of its parent. The anchors become `1 - anchorMax.x` and `1 - anchorMin.x`. The pair swaps so that min stays below max. The pivot becomes `1 - pivot.x`, and `anchoredPosition.x` is negated. Because both anchors and pivot are reflected, the anchor reference point is reflected as well. The offset from it therefore only needs its sign flipped. `sizeDelta` stays as it is, because the span between the anchors has the same width after reflection. I set anchors, then pivot, then `anchoredPosition` last. Unity keeps `anchoredPosition` fixed when anchors or pivot change through script, so writing the final position after the other two gives the intended result.

Take a button authored for right-handed play with both anchors at (1, 0), pivot (1, 0) and `anchoredPosition` (-120, 80). Today, toggling left-hand mode leaves it exactly there, 120 units from the right edge. Under the new code it gets anchors (0, 0), pivot (0, 0) and position (120, 80), which is 120 units from the left edge at the same height. Toggling back reflects again and lands on the original values. A second case is a bar stretched from anchor x 0.6 to 1.0 with pivot x 0.5 and position x 0. It becomes 0.0 to 0.4 with pivot x 0.5 and position x 0, so it occupies the left 40 percent instead of the right 40 percent.

Reflection is its own inverse, and that opens a trap. If I simply mirrored every time `SetLeftHand` ran while the flag was true, two calls in a row would mirror and then un-mirror. That happens easily here because `Start` and `MyEnable` both reach it. So I track the layout actually shown in a private bool that starts false. The scene is assumed to be authored for right-handed play. The apply routine compares the wanted state with that bool, does nothing if they match, and otherwise flips everything once and records the new state. Repeated calls with the same flag are then harmless, and the order in which `Start` and `MyEnable` run does not matter.

The alternative the code hints at is storing each element's original anchors and position in `Start` and restoring them when the mode is turned off. That needs parallel arrays of captured values. It also breaks if `MyEnable` fires before `Start` has captured anything, and it duplicates data that the reflection can recompute exactly. The toggle-with-state approach needs one bool and no captured layout, so I prefer it.

For the flipped artwork, negating `localScale.x` is the usual way to mirror a UI graphic in place. It has the same inverse property, so the same bool governs it. Flipped items should not also appear in the mirrored list unless the author wants both effects. That stays a scene-authoring decision, and I won't prevent it.

I'll also make `MyEnable` call `SetLeftHand` next to `SetSounds` and `SetQuality`. The mode cannot currently be changed anywhere but this screen, so this mostly keeps the three settings consistent. It also means that if the flag is ever set from elsewhere, or the saved value loads after `Start`, reopening the screen brings the sprite and the layout back in line. Because of the state check, the extra call costs nothing when the flag is unchanged.

Each element is checked against null before use. The check is there because inspector arrays commonly end up with empty slots, or hold controls destroyed with another screen. Unity's overloaded comparison covers both. The arrays themselves are also checked, because a serializer or a builder could leave them null. Skipping such entries simply leaves that slot out of the layout.

The sprite behaviour does not change. The pressed sprite still means the option is on, unlike mute and quality, and the existing comment stays true. `LeftHandModeBtn_OnClick` keeps its name and body. After one click from a fresh `SaveData.LeftHand` of false, the sprite is still `radiobuttonPress`, so the existing assertion holds. The header comment has to change, because its last sentence says left-hand mode is applied only in `Start`. After this change it is reapplied in `MyEnable` as well, and it moves controls.

A test should pin down three things. Give the component one `RectTransform` anchored bottom-right with pivot (1, 0) and position (-120, 80). One toggle should yield anchors (0, 0), pivot (0, 0) and position (120, 80). A second toggle should restore the original values exactly. Calling `MyEnable` between toggles should not move it again. A flipped element should show `localScale.x` of -1 after the first toggle and 1 after the second. An empty-array instance should toggle without error.

One limitation remains. If the game ever starts with `SaveData.LeftHand` already true, the first `Start` mirrors everything from the authored right-hand layout, which is what I want. But if some other script mirrors the same transforms itself, the two would fight. That probably does not happen today. It still has to be checked against the HUD scripts before assigning shared controls here.

@@ -3,7 +3,8 @@
  * reapplies each at once to volume, shadows, frame rate and toggle sprites. Other buttons reset
  * tutorials, restore purchases, request notification permission and go back. Sound and quality are
  * reapplied both in Start and on every MyEnable, so changes made on the pause screen show here
- * when this screen reopens. Left-hand mode is applied only in Start.
+ * when this screen reopens. Left-hand mode is reapplied in the same places and, besides its toggle
+ * sprite, mirrors the assigned controls to the opposite side of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	public Light gameLight;
 	public TextMeshProUGUI version;
 	public GameObject httpHouseAd;
+	// Controls that move to the opposite side of the screen in left-hand mode. They are laid out
+	// for right-hand play in the scene and mirrored horizontally when left-hand mode is on.
+	public RectTransform[] leftHandMirrored = new RectTransform[0];
+	// Directional artwork that is flipped in place in left-hand mode, without moving.
+	public RectTransform[] leftHandFlipped = new RectTransform[0];
+
+	// Whether the elements above currently show the left-hand layout.
+	private bool leftHandLayoutApplied;
 
 	private void Start()
 	{
@@ -60,6 +69,65 @@
 		{
 			leftHandModeSprite.sprite = radiobutton;
 		}
+
+		ApplyLeftHandLayout(SaveData.LeftHand);
+	}
+
+	private void ApplyLeftHandLayout(bool leftHand)
+	{
+		// Mirroring is its own inverse, so only flip when the wanted layout differs from the
+		// current one; calling this repeatedly with the same value changes nothing.
+		if (leftHand == leftHandLayoutApplied)
+		{
+			return;
+		}
+
+		if (leftHandMirrored != null)
+		{
+			foreach (RectTransform element in leftHandMirrored)
+			{
+				if (element != null)
+				{
+					MirrorHorizontally(element);
+				}
+			}
+		}
+
+		if (leftHandFlipped != null)
+		{
+			foreach (RectTransform element in leftHandFlipped)
+			{
+				if (element != null)
+				{
+					Vector3 scale = element.localScale;
+					scale.x = -scale.x;
+					element.localScale = scale;
+				}
+			}
+		}
+
+		leftHandLayoutApplied = leftHand;
+	}
+
+	private static void MirrorHorizontally(RectTransform element)
+	{
+		Vector2 anchorMin = element.anchorMin;
+		Vector2 anchorMax = element.anchorMax;
+		Vector2 pivot = element.pivot;
+		Vector2 position = element.anchoredPosition;
+
+		// Reflect anchors and pivot about the parent's centre; the offset from the reflected
+		// reference point then only changes sign, and the size stays the same.
+		float mirroredMinX = 1f - anchorMax.x;
+		anchorMax.x = 1f - anchorMin.x;
+		anchorMin.x = mirroredMinX;
+		pivot.x = 1f - pivot.x;
+		position.x = -position.x;
+
+		element.anchorMin = anchorMin;
+		element.anchorMax = anchorMax;
+		element.pivot = pivot;
+		element.anchoredPosition = position;
 	}
 
 	public void NotificationBtn_OnClick()
@@ -72,6 +140,7 @@
 
 		SetSounds();
 		SetQuality();
+		SetLeftHand();
 
 		PluginInterface.GoogleAnalyticsInstance.LogPageView("Settings Screen");
 	}
